When one event's tab is shown or hidden while the event dialog is open, every content page goes dark, even if a different tab is selected, and the player faces an empty panel until they click a tab. The dialog should always show a page while any tab remains. If the selected tab is still there, its page stays open. If the selected tab is the one hidden, the first remaining tab takes over, and the hidden one comes back unselected. With no tabs left, the caption should be blank and the help button hidden.

ActiveTab sets the tab object's active flag and then walks m_PageList, switching off every cached page. Nothing after that loop turns a page back on: the lines that follow fetch NEventTab and, going by the summary, lay the grid out again. The loop does not look at which tab changed or which one is selected, so the content area ends up empty whatever the argument was. It is emptied even when active is true, where a new tab appearing has no reason to disturb the page being read.

The need is therefore a step after the loop that decides which tab owns the content area and opens it. I put that in a private method, OpenSelectedTab, because it is a separate decision from showing or hiding one tab. It scans m_TabList, ignores toggles that are missing or inactive, and stops at the one whose value is true. If none is on, it keeps the lowest NEventType it has met. I compare keys instead of trusting dictionary enumeration order, which is not a documented guarantee; the tabs are probably laid out in ascending type order, so the lowest key should be the first one in the grid, and that is worth confirming in Start.

The smaller alternative is to hide only the page belonging to the changed tab. That cures the case where another tab is selected, but hiding the selected tab would still leave a blank panel with nothing lit. It would also leave the caption of the vanished event in place, since these lines touch neither m_TxCaption nor m_BtnHelp. Opening the chosen tab through OnClick_Tab is better, because that is the entry point a tab selection already uses, with the tab's index as its argument, and it should bring the caption, help button and page creation along with it. I keep the loop as it is, since it is what empties the area when no tab is left.

The toggle state needs care. A UIToggle in a group normally turns its siblings off when it goes on, but a disabled toggle probably drops out of that bookkeeping. If the hidden tab kept its on state, showing it later could leave two tabs on at once. So when active is false I also call toggle.Set(false, false). For the replacement I call Set(true, false), where the second argument should suppress the change callback, and then call OnClick_Tab myself, so the page is opened once and does not depend on how the prefab's callback is wired.

Take tabs of types 2, 5 and 9 with 5 selected and its page cached. Hiding 9 today deactivates tab 9 and then the page of 5, so tab 5 is still on above an empty area. With the new lines the scan finds 5 on and calls OnClick_Tab(5), so its page is active again when ActiveTab returns. Hiding 5 today leaves 2 and 9 visible, both off, and no page. With the new lines 5 is switched off, the scan settles on 2, turns it on and calls OnClick_Tab(2).

When the last tab is hidden, the scan finds no target, so the caption becomes string.Empty, the help button is deactivated and the method returns. If a tab is shown again from that state, it is the only candidate and gets selected. If one is shown while another is on, the selection stays where it is.

Two costs are acceptable. The selected page is switched off and on within one call, so its enable and disable hooks run. And if several events end one after another, the selection may pass briefly through a tab that is hidden next, possibly creating its page. Both stay within what a run of ordinary tab clicks already does.

A test should build at least three tabs and check four things: hiding an unselected tab leaves the selected page active; hiding the selected one turns on the lowest remaining type and opens its page; showing the hidden tab again leaves exactly one toggle on; and hiding them all leaves an empty caption and no help button. The summary of ActiveTab and the comment on m_TabList have to change too, since the first would otherwise describe only the hiding and the second lists the methods that use the map.

@@ -20,8 +20,8 @@
 	public GameObject m_TabPrefab;
 	public UIScrollView m_TabScrollView;
 	/// <summary>
-	/// Filled once in Start, keyed by event type; ActiveTab, OnClick_Tab and UpdateNewMark all look
-	/// tabs up here.
+	/// Filled once in Start, keyed by event type; ActiveTab, OpenSelectedTab, OnClick_Tab and
+	/// UpdateNewMark all look tabs up here.
 	/// </summary>
 	private Dictionary<NEventType, UIToggle> m_TabList = new Dictionary<NEventType, UIToggle>();//탭
 	
@@ -221,7 +221,8 @@
 		sm_Instance = null;
 	}
 	/// <summary>
-	/// Shows or hides one event's tab and hides every cached page. If the event inventory is
+	/// Shows or hides one event's tab. Every cached page is hidden, then the selected tab's page is
+	/// opened again; hiding the selected tab selects another one. If the event inventory is
 	/// missing, the tab-event check is skipped rather than failing. A tab without NEventTab returns
 	/// before the grid is laid out again.
 	/// </summary>
@@ -237,6 +238,9 @@
 			return;
 		
 		toggle.gameObject.SetActive(active);
+		// A hidden tab must not stay on, or two tabs could be on when it is shown again.
+		if(!active)
+			toggle.Set(false, false);
 		foreach(KeyValuePair<NEventType,GameObject> kvp in m_PageList)
 		{
 			GameObject go = kvp.Value;
@@ -244,6 +248,7 @@
 				continue;
 			go.SetActive(false);
 		}
+		OpenSelectedTab();
 		
 		NEventTab tab = toggle.GetComponent<NEventTab>();
 		if(tab == null)
@@ -264,6 +269,41 @@
 		}
 	}
     
+	/// <summary>
+	/// Opens the page of the visible tab that is on. When none is on, the visible tab with the
+	/// lowest event type is switched on first. With no visible tab, the caption and the help
+	/// button are cleared.
+	/// </summary>
+	private void OpenSelectedTab()
+	{
+		UIToggle target = null;
+		NEventType targetType = default(NEventType);
+		foreach(KeyValuePair<NEventType,UIToggle> kvp in m_TabList)
+		{
+			UIToggle toggle = kvp.Value;
+			if(toggle == null || !toggle.gameObject.activeSelf)
+				continue;
+			if(target == null || toggle.value || kvp.Key < targetType)
+			{
+				target = toggle;
+				targetType = kvp.Key;
+			}
+			if(toggle.value)
+				break;
+		}
+		if(target == null)
+		{
+			if(m_TxCaption != null)
+				m_TxCaption.text = string.Empty;
+			if(m_BtnHelp != null)
+				m_BtnHelp.SetActive(false);
+			return;
+		}
+		if(!target.value)
+			target.Set(true, false);
+		OnClick_Tab((int)targetType);
+	}
+
     void Update()
     {
 		// Runs every frame while the dialog exists.
